The entity set names used by TeldeVioEntities must match the model exactly, including plurals, numeric suffixes and letter case. Today a mismatch only shows when somebody first reads the affected set, so a renamed set can stay hidden until a rarely used screen opens. We want a way to ask the context, on demand, whether every set it exposes agrees with the model. It should report all mismatches together with the likeliest intended name, be able to stop a startup with one clear error, and list model sets that the context does not expose. Nothing may change for callers who do not ask.

The class comment says the situation plainly: the set names passed to CreateObjectSet and AddObject resolve against the "TeldeVioEntities" container and must match the model's names exactly. The comment over the set properties adds that a name that does not match makes creation fail at run time. That is the whole defence at present, a rule written in prose and an exception for whoever breaks it.

The timing makes it worse. Each backing field stays null until its property is first read, so the name is only put to the test at that moment. Constructing the context probably proves nothing about the individual sets. If the model is regenerated and one set comes back under another name, everything keeps working until some code touches that one property, and then one failure appears, for one set, with no hint of whether others are wrong too.

The names themselves invite this. Parceiroes1 carries a numeric suffix, and cidade, estado and pais are lower case where other sets are not. These are the small differences that a person overlooks when comparing a model and a class by eye, and they are also the differences a model designer tends to introduce by itself when an entity is added again.

Take Parceiroes1 as a first example, and suppose the model's set becomes "Parceiroes". Under the present lines a new context is created without complaint, and the first read of Parceiroes1 throws. Under the new lines VerificarConjuntos returns one entry whose Propriedade is "Parceiroes1", whose Motivo is ConjuntoInexistente and whose ConjuntoNoModelo is "Parceiroes", because both names are equal once trailing digits are trimmed. Detalhe holds the message of the exception that the getter raised.

As a second example, suppose the model spells "cidade" as "Cidade". The present comment already warns that case matters, but nothing checks it before the first read. The exact comparison in DescreverFalha finds no set called "cidade", so the reason is again ConjuntoInexistente, and the comparison that ignores case, which is tried first, offers "Cidade" as the likely name. With the model as the properties expect it, the list is simply empty.

I want the check to rest on the real getters and not on a second list of names. A hand-kept table of expected names would be one more place to forget, and it could agree with the model while the literal in a getter is wrong. So I collect the public properties of type ObjectSet through reflection and read each one. Whatever string the getter passes is the string that gets tested, and a property added later is covered without anyone remembering to register it.

Reading through reflection wraps any failure in TargetInvocationException, so that is what I catch, and I take the inner exception for its message. I then consult the model to say what kind of failure it is, instead of guessing from exception types. If no set has the property's name, the set is missing. If one does, the creation was refused for another cause, such as an entity type that does not fit or a mistyped literal in the getter, and I call that CriacaoRecusada and leave the explanation to the message.

There is a quieter case as well. A getter could open a set successfully, yet a different one from what its own name says, for instance after a copied property whose literal was not updated and whose type happens to be the same. Nothing would fail, and callers would read the wrong records. Since the convention here is that property and set share a name, I compare the name of the opened EntitySet with the property name and report NomeDiferente when they part.

I considered running the check in the constructors and decided against it. The tests and the code that works with Banco create contexts freely with new TeldeVioEntities(), so every short-lived context would pay for a full pass, and a mismatch in an unrelated set would stop work that succeeds today. An explicit method leaves the choice of moment to the caller. ExigirConjuntosValidos serves the startup case: it throws a single InvalidOperationException with one line per mismatch, and does nothing when there are none.

The side effects are small. The check fills the backing fields for every set the model accepts, which is what an ordinary read does anyway, and creating an ObjectSet should not query the database, since rows are only fetched when the set is enumerated. The names on the model side come from the conceptual metadata through MetadataWorkspace. If the container itself is absent, GetEntityContainer raises its own exception, and I let that through because no comparison makes sense without a container.

The opposite direction deserves a separate answer. A set that exists in the model without a property here breaks no caller, so it does not belong among the mismatches and must not make ExigirConjuntosValidos throw. It is still worth knowing after a model update, so ObterConjuntosSemPropriedade returns those names. Only EntitySet items are considered, which keeps association sets out of the result.

The AddTo methods are a limit I prefer to state openly. AddToGrupoReceitaDespesas passes its own literal to base.AddObject, and no property read can exercise that string. Trying it would mean attaching an entity to the context, which a check must not do. The existing comment there already asks for the same string as the property, so I extend it to say that the check does not reach these literals. The comments on the set properties also point to the check, so that whoever changes a name learns that it can be verified.

Order and wording need a little care. Reflection promises no order for properties, so I sort them by name with an ordinal comparison, and the report then reads the same from one run to the next. The descriptions are in Portuguese, like the new member names. DivergenciaConjunto has an internal constructor and read-only values from the outside, because only the context has reason to create one.

The most valuable test is the plainest: create a TeldeVioEntities, call VerificarConjuntos and assert that the list is empty, which pins every property against the shipped model at once. Beyond that, a context built over altered metadata through the connection string constructor can pin the suffix and case examples, the text of the exception listing every mismatch, and the fact that a model set without a property appears only in ObterConjuntosSemPropriedade. Existing reads such as db.Caixa or db.Faturas need no new assertions, as their getters stay as they are.

@@ -1,12 +1,18 @@
 namespace TeldeVio.Repositorio {
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     
     /// <summary>
     /// Object context for the TeldeVioEntities model. Each constructor passes "TeldeVioEntities" as
     /// the default container name, so the entity set names used by CreateObjectSet and AddObject
     /// below resolve against that container and must match the model's set names exactly, including
-    /// the plural and numbered forms such as "Parceiroes1" and "selecao2".
+    /// the plural and numbered forms such as "Parceiroes1" and "selecao2". VerificarConjuntos
+    /// compares the set properties with the model on demand; no constructor does so by itself.
     /// </summary>
     public class TeldeVioEntities : ObjectContext
         {
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Each backing field stays null until its property is first read, and is then reused for
-        /// the lifetime of this context.
+        /// the lifetime of this context. VerificarConjuntos reads every set property, so it fills
+        /// the field of each set that the model accepts.
         /// </summary>
         private ObjectSet<GrupoReceitaDespesa> _GrupoReceitaDespesas;
         private ObjectSet<ReceitaDespesa> _ReceitaDespesas;
@@ -87,7 +94,8 @@
         /// Every set property below follows the same pattern: the ObjectSet is created on first
         /// access and cached in its field. The string passed to CreateObjectSet is the entity set
         /// name, which can differ from the type name, for example Parceiro maps to "Parceiroes1".
-        /// It must match the model, or creation fails at run time.
+        /// It must match the model, or creation fails at run time. Keep the property name equal to
+        /// the set name as well: VerificarConjuntos reports any property where the two differ.
         /// </summary>
         public ObjectSet<GrupoReceitaDespesa> GrupoReceitaDespesas
         {
@@ -141,7 +149,8 @@
 
         /// <summary>
         /// The set name carries a numeric suffix; use it exactly as written, since a set named
-        /// "Parceiroes" is not what this property resolves.
+        /// "Parceiroes" is not what this property resolves. When only such a suffix differs from
+        /// the model, VerificarConjuntos gives the name that the model uses.
         /// </summary>
         public ObjectSet<Parceiro> Parceiroes1
         {
@@ -408,7 +417,8 @@
 
         /// <summary>
         /// Lower-case set names such as cidade, estado and pais are used as they stand, and the
-        /// string must match the model's case.
+        /// string must match the model's case. VerificarConjuntos reports a difference in case as
+        /// a missing set and gives the model's spelling.
         /// </summary>
         public ObjectSet<Cidade> cidade
         {
@@ -496,6 +506,150 @@
                 return _ChequeMovimento;
             }
         }
+
+        #region Model check
+
+        /// <summary>
+        /// The properties of this class that expose an entity set. Reflection promises no order, so
+        /// they are sorted by name to keep the reports the same from one run to the next.
+        /// </summary>
+        private static readonly PropertyInfo[] propriedadesDeConjunto = typeof(TeldeVioEntities)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType.IsGenericType
+                && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Compares every set property of this context with the model and returns all mismatches
+        /// at once; the list is empty when everything agrees. The names are tested by reading the
+        /// properties themselves, so a property added later is covered without further work. The
+        /// strings used by the AddTo methods are not covered.
+        /// </summary>
+        public IList<DivergenciaConjunto> VerificarConjuntos()
+        {
+            List<EntitySet> conjuntos = ConjuntosDoModelo();
+            var divergencias = new List<DivergenciaConjunto>();
+
+            foreach (PropertyInfo propriedade in propriedadesDeConjunto)
+            {
+                DivergenciaConjunto divergencia = VerificarConjunto(propriedade, conjuntos);
+                if (divergencia != null)
+                {
+                    divergencias.Add(divergencia);
+                }
+            }
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Meant for program startup: throws one InvalidOperationException that describes every
+        /// mismatch found by VerificarConjuntos, and does nothing when there is none.
+        /// </summary>
+        public void ExigirConjuntosValidos()
+        {
+            IList<DivergenciaConjunto> divergencias = VerificarConjuntos();
+            if (divergencias.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Os conjuntos de TeldeVioEntities divergem do modelo:" + Environment.NewLine
+                + string.Join(Environment.NewLine, divergencias.Select(d => d.Descricao)));
+        }
+
+        /// <summary>
+        /// Names of the model's entity sets that have no property of the same name here, in name
+        /// order. Such a set breaks no caller, so it does not count as a mismatch.
+        /// </summary>
+        public IList<string> ObterConjuntosSemPropriedade()
+        {
+            return ConjuntosDoModelo()
+                .Select(c => c.Name)
+                .Except(propriedadesDeConjunto.Select(p => p.Name), StringComparer.Ordinal)
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entity sets of the default container as the conceptual model declares them. Association
+        /// sets are left out. A missing container raises the Entity Framework's own exception.
+        /// </summary>
+        private List<EntitySet> ConjuntosDoModelo()
+        {
+            return this.MetadataWorkspace
+                .GetEntityContainer(this.DefaultContainerName, DataSpace.CSpace)
+                .BaseEntitySets
+                .OfType<EntitySet>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the property opens the set that bears its own name.
+        /// </summary>
+        private DivergenciaConjunto VerificarConjunto(PropertyInfo propriedade, List<EntitySet> conjuntos)
+        {
+            object conjunto;
+            try
+            {
+                conjunto = propriedade.GetValue(this, null);
+            }
+            catch (TargetInvocationException erro)
+            {
+                // Reflection wraps whatever the getter throws; the cause is the inner exception.
+                return DescreverFalha(propriedade, conjuntos, erro.InnerException.Message);
+            }
+
+            // The getter worked, but a wrong string may still have opened another set of the same
+            // entity type, which no exception would ever reveal.
+            var aberto = (EntitySet)propriedade.PropertyType.GetProperty("EntitySet").GetValue(conjunto, null);
+            if (aberto.Name == propriedade.Name)
+            {
+                return null;
+            }
+            return new DivergenciaConjunto(propriedade.Name, TipoDaEntidade(propriedade),
+                MotivoDivergencia.NomeDiferente, aberto.Name, null);
+        }
+
+        private static DivergenciaConjunto DescreverFalha(PropertyInfo propriedade, List<EntitySet> conjuntos, string detalhe)
+        {
+            Type tipo = TipoDaEntidade(propriedade);
+            if (conjuntos.Any(c => c.Name == propriedade.Name))
+            {
+                return new DivergenciaConjunto(propriedade.Name, tipo,
+                    MotivoDivergencia.CriacaoRecusada, propriedade.Name, detalhe);
+            }
+            return new DivergenciaConjunto(propriedade.Name, tipo,
+                MotivoDivergencia.ConjuntoInexistente, SugerirConjunto(propriedade.Name, tipo, conjuntos), detalhe);
+        }
+
+        /// <summary>
+        /// Looks for the set most likely meant: first one that differs only in case, then one that
+        /// differs only in its numeric suffix, then one that holds the same entity type. Returns
+        /// null when none of these exists.
+        /// </summary>
+        private static string SugerirConjunto(string nome, Type tipo, List<EntitySet> conjuntos)
+        {
+            EntitySet candidato =
+                conjuntos.FirstOrDefault(c => string.Equals(c.Name, nome, StringComparison.OrdinalIgnoreCase))
+                ?? conjuntos.FirstOrDefault(c => string.Equals(SemSufixoNumerico(c.Name), SemSufixoNumerico(nome), StringComparison.OrdinalIgnoreCase))
+                ?? conjuntos.FirstOrDefault(c => c.ElementType.Name == tipo.Name);
+
+            return candidato == null ? null : candidato.Name;
+        }
+
+        private static string SemSufixoNumerico(string nome)
+        {
+            return nome.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        private static Type TipoDaEntidade(PropertyInfo propriedade)
+        {
+            return propriedade.PropertyType.GetGenericArguments()[0];
+        }
+
+        #endregion
 
         #region AddTo Methods
     
@@ -506,7 +660,8 @@
         {
             // AddObject only attaches the entity in the Added state under the named set; nothing
             // is written until SaveChanges is called. The set name string must match the one used
-            // by the matching property above.
+            // by the matching property above. VerificarConjuntos cannot test the strings in these
+            // methods, since that would mean attaching an entity.
             base.AddObject("GrupoReceitaDespesas", grupoReceitaDespesa);
         }
 
@@ -760,4 +915,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a set property of TeldeVioEntities disagrees with the model.
+    /// </summary>
+    public enum MotivoDivergencia
+    {
+        /// <summary>The property fails and the model has no set with its name.</summary>
+        ConjuntoInexistente,
+
+        /// <summary>
+        /// The model has a set with the property's name, yet the property fails, for example
+        /// because the entity type does not fit.
+        /// </summary>
+        CriacaoRecusada,
+
+        /// <summary>The property works, but opens a set with another name.</summary>
+        NomeDiferente
+    }
+
+    /// <summary>
+    /// One mismatch between a set property of TeldeVioEntities and the model.
+    /// </summary>
+    public class DivergenciaConjunto
+    {
+        internal DivergenciaConjunto(string propriedade, Type tipoEntidade, MotivoDivergencia motivo,
+            string conjuntoNoModelo, string detalhe)
+        {
+            Propriedade = propriedade;
+            TipoEntidade = tipoEntidade;
+            Motivo = motivo;
+            ConjuntoNoModelo = conjuntoNoModelo;
+            Detalhe = detalhe;
+        }
+
+        public string Propriedade { get; private set; }
+
+        public Type TipoEntidade { get; private set; }
+
+        public MotivoDivergencia Motivo { get; private set; }
+
+        /// <summary>
+        /// The model set concerned: the likeliest one for ConjuntoInexistente, or null if there is
+        /// no candidate; otherwise the set that was refused or opened.
+        /// </summary>
+        public string ConjuntoNoModelo { get; private set; }
+
+        /// <summary>
+        /// Message of the exception raised by the property, or null when it raised none.
+        /// </summary>
+        public string Detalhe { get; private set; }
+
+        /// <summary>
+        /// The mismatch as one sentence, used by ExigirConjuntosValidos.
+        /// </summary>
+        public string Descricao
+        {
+            get
+            {
+                switch (Motivo)
+                {
+                    case MotivoDivergencia.NomeDiferente:
+                        return string.Format("{0}: a propriedade abre o conjunto {1}, de outro nome.",
+                            Propriedade, ConjuntoNoModelo);
+                    case MotivoDivergencia.CriacaoRecusada:
+                        return string.Format("{0}: o conjunto existe no modelo, mas foi recusado para {1}. {2}",
+                            Propriedade, TipoEntidade.Name, Detalhe);
+                    default:
+                        string sugestao = ConjuntoNoModelo == null
+                            ? string.Empty
+                            : string.Format(" O mais parecido chama-se {0}.", ConjuntoNoModelo);
+                        return string.Format("{0}: falta no modelo um conjunto com esse nome para {1}.{2} {3}",
+                            Propriedade, TipoEntidade.Name, sugestao, Detalhe);
+                }
+            }
+        }
+    }
 }
